The yield page falls out of step with its zone while it is open. The "not modeled" surface-loss notice ignores flag changes, the CO₂ method name and formula stay old after a method change, and leaving a CO₂ product set never brings back the surface-loss section or help button. The primary products label can keep names from an earlier set. Zones with both oil and gas never have unused condensate, solution-gas or surface-loss inputs made inactive. Make all of this follow the zone's current choices, and stop these reactions when the page is deactivated, so they don't pile up.

The page reacts to three kinds of choice on a zone: its product set, its two surface-loss flags and its two CO₂ efficiency methods. The reactions are wired one at a time, and several listen to less than they read. The result is a page that is right when it opens and then drifts as the user works on it. I want every reaction to listen to everything it depends on, and every visual state that is switched one way to be switched back as well.

The clearest case is the notice bound to SurfaceLossNotModeled. Its converter reads SurfaceLossFuelFlared and SurfaceLossInerts, but the binding watches only Zone.ProductIdentification. That property yields a new value when the object is replaced, not when a flag inside it flips. The panel bindings on either side watch their flag directly, so after a flip a panel can appear while the notice still says that nothing is modeled.

Take a zone where both flags are false. The notice is Visible. The user then sets SurfaceLossFuelFlared to true on the same ProductIdentification object. Under the present binding the converter does not run again, so the notice stays Visible. With both flags passed to WhenAnyValue, the selector runs with true and false and yields Collapsed. When the user clears the flag, it yields Visible again. The rule itself, both flags false, stays as it is.

The marking of inactive distributions has the same narrow trigger and a second fault. It listens only to Products, although its last two checks read the surface-loss flags, so switching a flag off while the page is open marks nothing. Also, all the checks sit inside a test that the zone is not primary oil and gas together. That makes sense for the oil-only and gas-only branches, which by their names cannot hold for such a zone anyway. It makes no sense for condensate, solution gas or surface loss.

Consider an oil-and-gas zone without CondensateFromFreeGas and with both flags off. Today the outer test fails and not one distribution is marked. With the new helper, GasYield.CondensateSample, GasYield.CondensateRecoveryEfficiencySample and GasYield.FreeGasShrinkageSample are marked inactive, as are both surface-loss samples. GasExpansionFactorSample and the two primary recovery samples stay untouched, because neither oilOnly nor gasOnly is true. An oil-only zone gets the same set of names as before, in the same order.

I write the rules as a table of names and a used flag rather than as nested conditions. The nesting is what hid the fault: one outer test silently governed checks that had nothing to do with it. In a table each input carries its own condition, and a loop marks those whose flag is false. Keeping the nesting and merely closing the outer block earlier would also work, but the redundant oil-and-gas test would then guard only branches that already exclude it.

The helper only ever marks things inactive, which is also all the present code does. If a user adds a product later, something else has to make its inputs active again, probably the input controls when they are bound. That is already the situation for oil-only and gas-only zones, but it now matters for oil-and-gas zones too. It should be checked by adding condensate to such a zone and confirming that its inputs take part again.

The CO₂ method name and the LaTeX formula are filled only in SetHCYieldOptions, which runs when products change. The two subscriptions on StorageEfficiencyMethod and VolumetricAndDisplacementEfficiencyMethod recalculate, show the rebuild button and hide the mini-sim view, but never touch those texts. The user then sees a new calculation under the old method's formula. I refresh the texts after Calculate, so it works whether CO2_Method_String is computed on demand or updated by the calculation.

The tempting shortcut is to call SetHCYieldOptions from the method handler. I avoid it because that method also sets CO2StorageYieldEquationExpander.IsExpanded, so choosing another method could close a formula the user has just opened to read. A small ShowCO2Method helper covers the two texts, and both callers use it. In a zone without CO₂ it may write into CO2InfoPanel while that is collapsed, which does no harm.

The two method subscriptions have identical bodies, so I fold them into one WhenAnyValue over both properties. Skip(1) still drops the single initial emission, and a change to either method still leads to one recalculation. If a zone swap changes both methods, the handler may run more than once, but that is equally true of two separate subscriptions, and the final state is the same.

SetHCYieldOptions has a one-way switch. A CO₂ zone collapses SurfaceLossSection and YieldInfoPopUpButton, but the else branch only collapses the CO₂ panels. Going from CO₂ to gas therefore leaves both hidden for as long as that view lives. The else branch has to set them to Visible. I assume that Visible is their starting state in the XAML, since a gas zone could otherwise hardly show them; it is worth confirming that neither carries its own visibility binding there, because a direct assignment would replace it.

The primary products label has a related memory problem. The oil and gas checks assign the text, but the CO₂ suffix further down is appended to whatever is there. A zone going from oil to CO₂ alone starts from "Oil" and ends with "Oil, CO₂". If the method runs twice for a CO₂-only zone, the second pass turns "CO₂" into "CO₂, CO₂". Clearing the text before the checks gives "CO₂" in both cases. A zone with no primary product now shows an empty label instead of a leftover name.

Neither the marking subscription nor the two method subscriptions is tied to disposables, so every activation adds another set and a method change after three activations recalculates three times. I add DisposeWith to both remaining subscriptions. The price is that a page that has been deactivated no longer reacts. Marking is caught up by the initial emission on the next activation, but a method changed while the page is inactive is no longer recalculated from here. The methods are probably chosen on this page, given the rebuild button, yet that has to be checked.

The view is registered with a parameterless constructor for YieldViewModel, and nothing about that changes; the new helpers are private. Tests should flip each flag on an activated view and check the notice, switch CO₂ to gas and back and check the section and the help button, and run the CO₂-only label twice. They should also change a method after two activations and expect a single recalculation with the new formula, and assert the marked names for an oil-and-gas zone without condensate. The header comment speaks of "Both helpers", which no longer fits, so I reword it.

@@ -5,7 +5,7 @@
  * current-yield readouts and commands, and deactivates correlation families tied to this zone.
  * After that, SetCorrelations decides which correlation pairs stay enabled whenever the product
  * identification changes, and SetHCYieldOptions reshapes labels and panel visibility whenever the
- * product set changes. Both helpers read ViewModel.Zone directly, so they only work once the view
+ * product set changes. The helpers read ViewModel.Zone directly, so they only work once the view
  * is activated with a view model.
  */
 using System;
@@ -282,13 +282,14 @@
                 SurfaceLossFuelFlared.SetLimits(0.0, 1.0);
 
                 // inert gas
-                this.OneWayBind(ViewModel,
-                        x => x.Zone.ProductIdentification,
-                        v => v.SurfaceLossNotModeled.Visibility,
-                        x => x.SurfaceLossFuelFlared == false &&
-                             x.SurfaceLossInerts == false
+                // Both flags are watched, so the notice follows a change to either of them.
+                this.WhenAnyValue(
+                        v => v.ViewModel.Zone.ProductIdentification.SurfaceLossFuelFlared,
+                        v => v.ViewModel.Zone.ProductIdentification.SurfaceLossInerts,
+                        (fuelFlared, inerts) => !fuelFlared && !inerts
                             ? Visibility.Visible
                             : Visibility.Collapsed)
+                    .BindTo(this, v => v.SurfaceLossNotModeled.Visibility)
                     .DisposeWith(disposables);
 
                 // This panel follows SurfaceLossInerts the same way the flared panel follows its
@@ -398,83 +399,31 @@
                         OilStatsOneLine.ViewModel.InstanceToViewConversion = x => $"{x:P0}"; // to show fractions as percentages
                     })
                     .DisposeWith(disposables);
-                // This only marks distributions inactive and only runs when the zone is not
-                // primary oil and gas together, so an oil-and-gas zone skips every check inside,
-                // including the condensate and surface-loss ones. This subscription is not added
-                // to disposables.
-                this.WhenAnyValue(x => x.ViewModel.Zone.ProductIdentification.Products)
+                // Runs once at activation and again whenever the products or either surface-loss
+                // flag change.
+                this.WhenAnyValue(
+                        x => x.ViewModel.Zone.ProductIdentification.Products,
+                        x => x.ViewModel.Zone.ProductIdentification.SurfaceLossFuelFlared,
+                        x => x.ViewModel.Zone.ProductIdentification.SurfaceLossInerts)
                     .Subscribe(_ => {
-                        if (!Products.IsPrimaryOilAndGas(this.ViewModel.Zone.ProductIdentification.Products))
-                        {
-                            if (Products.IsPrimaryOilOnly(this.ViewModel.Zone.ProductIdentification.Products))
-                            {
-                                // In an oil-only zone, the gas expansion and gas recovery
-                                // distributions for this zone are marked inactive so they no
-                                // longer take part.
-                                this.ViewModel.Zone.Guid.MakeYieldDistributionInactive("GasYield.GasExpansionFactorSample");
-                                this.ViewModel.Zone.Guid.MakeYieldDistributionInactive("GasYield.RecoveryEfficiencySample");
-                            }
-
-                            if (Products.IsPrimaryGasOnly(this.ViewModel.Zone.ProductIdentification.Products))
-                            {
-                                this.ViewModel.Zone.Guid.MakeYieldDistributionInactive("OilYield.FormationVolumeFactorSample");
-                                this.ViewModel.Zone.Guid.MakeYieldDistributionInactive("OilYield.RecoveryEfficiencySample");
-                            }
-
-                            // Each missing secondary product disables the distributions that only
-                            // matter when that product is present.
-                            if (!ViewModel.Zone.ProductIdentification.Products.Contains(Products.CondensateFromFreeGas))
-                            {
-                                this.ViewModel.Zone.Guid.MakeYieldDistributionInactive("GasYield.CondensateSample");
-                                this.ViewModel.Zone.Guid.MakeYieldDistributionInactive("GasYield.CondensateRecoveryEfficiencySample");
-                                this.ViewModel.Zone.Guid.MakeYieldDistributionInactive("GasYield.FreeGasShrinkageSample");
-                            }
-
-                            if (!ViewModel.Zone.ProductIdentification.Products.Contains(Products.CondensateFromSolutionGas))
-                            {
-                                this.ViewModel.Zone.Guid.MakeYieldDistributionInactive("OilYield.CondensateSample");
-                                this.ViewModel.Zone.Guid.MakeYieldDistributionInactive("OilYield.SolutionGasShrinkageSample");
-                            }
-
-                            if (!ViewModel.Zone.ProductIdentification.Products.Contains(Products.SolutionGas))
-                            {
-                                this.ViewModel.Zone.Guid.MakeYieldDistributionInactive("OilYield.SolutionGasGORSample");
-                                this.ViewModel.Zone.Guid.MakeYieldDistributionInactive("OilYield.SolutionGasRecoveryEfficiencySample");
-                            }
-
-                            // Surface-loss distributions are made inactive when their flag is off,
-                            // matching the collapsed input panels above.
-                            if (ViewModel.Zone.ProductIdentification.SurfaceLossFuelFlared == false)
-                                this.ViewModel.Zone.Guid
-                                    .MakeYieldDistributionInactive(
-                                        $"GasYield.SurfaceLossFlaredSample");
-
-                            if (ViewModel.Zone.ProductIdentification.SurfaceLossInerts == false)
-                                this.ViewModel.Zone.Guid
-                                    .MakeYieldDistributionInactive(
-                                        $"GasYield.SurfaceLossNonHCSample");
-                        }
-                    });
+                        DeactivateUnusedDistributions();
+                    })
+                    .DisposeWith(disposables);
 
                 // Skip(1) drops the initial value WhenAnyValue emits at activation, so a
                 // recalculation happens only on a real method change. The rebuild button appears
                 // and the now-stale mini-sim view is hidden until the user rebuilds it.
-                this.WhenAnyValue(x => x.ViewModel.Zone.Yield.CO2Yield.StorageEfficiencyMethod)
+                this.WhenAnyValue(
+                        x => x.ViewModel.Zone.Yield.CO2Yield.StorageEfficiencyMethod,
+                        x => x.ViewModel.Zone.Yield.CO2Yield.VolumetricAndDisplacementEfficiencyMethod)
                     .Skip(1)
                     .Subscribe(_ => {
                         ViewModel.Zone.Yield.CO2Yield.Calculate();
+                        ShowCO2Method();
                         RebuildMiniSimButton.Visibility = Visibility.Visible;
                         HCYieldMiniSimView.Visibility = Visibility.Collapsed;
-                    });
-                // Same handling as the storage method change above, for the other CO₂ efficiency
-                // method.
-                this.WhenAnyValue(x => x.ViewModel.Zone.Yield.CO2Yield.VolumetricAndDisplacementEfficiencyMethod)
-                    .Skip(1)
-                    .Subscribe(_ => {
-                        ViewModel.Zone.Yield.CO2Yield.Calculate();
-                        RebuildMiniSimButton.Visibility = Visibility.Visible;
-                        HCYieldMiniSimView.Visibility = Visibility.Collapsed;
-                    });
+                    })
+                    .DisposeWith(disposables);
                 // A click hides the button, shows the mini-sim view again, and then runs
                 // BuildHCYieldMiniSim on whatever view model is current, since the command is
                 // resolved through the path on this.
@@ -576,6 +525,56 @@
         }
 
         /// <summary>
+        /// Marks each yield distribution that the zone's products and surface-loss flags leave
+        /// unused as inactive, so it no longer takes part. Nothing is made active again here.
+        /// </summary>
+        private void DeactivateUnusedDistributions()
+        {
+            var zone = this.ViewModel.Zone;
+            var identification = zone.ProductIdentification;
+            var products = identification.Products;
+
+            var oilOnly = Products.IsPrimaryOilOnly(products);
+            var gasOnly = Products.IsPrimaryGasOnly(products);
+            var freeGasCondensate = products.Contains(Products.CondensateFromFreeGas);
+            var solutionGasCondensate = products.Contains(Products.CondensateFromSolutionGas);
+            var solutionGas = products.Contains(Products.SolutionGas);
+
+            var distributions = new (string Name, bool Used)[]
+            {
+                ("GasYield.GasExpansionFactorSample", !oilOnly),
+                ("GasYield.RecoveryEfficiencySample", !oilOnly),
+                ("OilYield.FormationVolumeFactorSample", !gasOnly),
+                ("OilYield.RecoveryEfficiencySample", !gasOnly),
+                ("GasYield.CondensateSample", freeGasCondensate),
+                ("GasYield.CondensateRecoveryEfficiencySample", freeGasCondensate),
+                ("GasYield.FreeGasShrinkageSample", freeGasCondensate),
+                ("OilYield.CondensateSample", solutionGasCondensate),
+                ("OilYield.SolutionGasShrinkageSample", solutionGasCondensate),
+                ("OilYield.SolutionGasGORSample", solutionGas),
+                ("OilYield.SolutionGasRecoveryEfficiencySample", solutionGas),
+                ("GasYield.SurfaceLossFlaredSample", identification.SurfaceLossFuelFlared),
+                ("GasYield.SurfaceLossNonHCSample", identification.SurfaceLossInerts),
+            };
+
+            foreach (var distribution in distributions.Where(x => !x.Used))
+            {
+                zone.Guid.MakeYieldDistributionInactive(distribution.Name);
+            }
+        }
+
+        /// <summary>
+        /// Shows the name and LaTeX formula of the zone's current CO₂ method.
+        /// </summary>
+        private void ShowCO2Method()
+        {
+            CO2MethodLabel.Text = ViewModel.Zone.Yield.CO2Yield
+                .CO2_Method_String;
+            CO2StorageYieldEquation.Formula = ViewModel.Zone.Yield.CO2Yield
+                .CO2_Method_Equation_LaTeX;
+        }
+
+        /// <summary>
         /// Rebuilds the product summary labels and shows or hides panels for the zone's current
         /// product set; it runs again on each product change.
         /// </summary>
@@ -597,7 +596,9 @@
             else
                 CO2StorageYieldEquationExpander.IsExpanded = false;
             // The checks run in order and the last match wins: oil, then gas, then both, so a zone
-            // with oil and gas ends up with "Oil & Gas".
+            // with oil and gas ends up with "Oil & Gas". The label is cleared first because the
+            // CO₂ suffix further down is appended to whatever text is already there.
+            PrimaryProductsLabel.Text = "";
             if (this.ViewModel.Zone.ProductIdentification.Products.HasPrimaryOil())
             {
                 PrimaryProductsLabel.Text = "Oil";
@@ -678,15 +679,15 @@
                 YieldInfoPopUpButton.Visibility = Visibility.Collapsed;
                 CurrentCO2StorageYieldPanel.Visibility = Visibility.Visible;
                 CO2InfoPanel.Visibility = Visibility.Visible;
-                CO2MethodLabel.Text = ViewModel.Zone.Yield.CO2Yield
-                    .CO2_Method_String;
-                CO2StorageYieldEquation.Formula = ViewModel.Zone.Yield.CO2Yield
-                    .CO2_Method_Equation_LaTeX;
+                ShowCO2Method();
                 CO2StorageYieldUnit.Text = " (" + Lookup.ActiveProspect().Config
                     .ProspectUnits.CO2UnitString_CO2StorageYieldStr + ")";
             }
             else
             {
+                // Brings back what a CO₂ product set may have hidden earlier.
+                SurfaceLossSection.Visibility = Visibility.Visible;
+                YieldInfoPopUpButton.Visibility = Visibility.Visible;
                 CurrentCO2StorageYieldPanel.Visibility = Visibility.Collapsed;
                 CO2InfoPanel.Visibility = Visibility.Collapsed;
             }
